When an employee upload from Excel finishes, only rows the service rejects with an operation failure are reported, as "duplicate entries". Rows rejected by validation are dropped silently, so the user believes the whole sheet went in. After an upload, the user should also be told how many rows failed validation, so they can fix those rows and upload them again.

At the moment `uploadToolStripMenuItem_Click` passes every built `EEmployee` through `addEmployee`. That method switches on `result.Status`, and only `ResultStatus.OperationFailed` increments `UploadErrorCount`. The `ValidationFailed` case is an empty `break`, so it is treated exactly like `Success`. The closing message is shown only when `UploadErrorCount > 0`. An upload where every failure is a validation failure therefore ends with no message at all. Those rows are probably also left with an `Id` of 0, which means the shift join (`x.Id != 0`) skips them as well. The user gets no sign that anything is missing.

I want validation failures counted separately and reported next to the duplicate count. I am not folding them into `UploadErrorCount`, because the message calls that count "duplicate entries" and mixing the two would give the wrong reason. The new count is a private `int UploadValidationErrorCount` declared in this partial file next to `addEmployee`, the only place that increments it. It is reset with `UploadErrorCount` at the start of each upload, so every message covers only that upload. The `ValidationFailed` case increments it, and the other statuses are still ignored.

For the message, I collect up to two sentences in a `List<string>`, join them with a space, and append the existing " Please Check and upload again." tail. The duplicate sentence keeps its wording and its pluralisation, so an upload with only duplicates shows the same text as before. Take 3 duplicates and no invalid rows: the message is still "3 numbers of duplicate entries. Please Check and upload again." Take 0 duplicates and 2 invalid rows: today there is no message, and with the change it reads "2 rows failed validation. Please Check and upload again." Take 1 duplicate and 1 invalid row: it reads "1 number of duplicate entries. 1 row failed validation. Please Check and upload again." When both counts are zero, nothing is shown, as before.

Two comments become false and need fixing. The summary on `addEmployee` says only OperationFailed counts and every other status is ignored. The comment above the reset speaks of a single counter. The example comment above the message also needs to describe the combined text. Nothing outside this file calls `addEmployee` or reads the new field. The public constructors and `Dispose` that other forms use are untouched, and `string.Join` over a `List<string>` needs only the `System.Collections.Generic` import the file already has.

A test should stub the employee service to return a mix of statuses. It should check that `ValidationFailed` results raise only the validation count and `OperationFailed` results raise only the duplicate count. It should also check that the shown text matches the three examples above, including the singular forms when a count is 1, and that a second upload starts both counts from zero.

@@ -69,8 +69,9 @@
                 var originalTable = new System.Data.DataTable().GenerateFromExcel(openFileDialog2.FileName);
                 List<EmployeExcellFormat> employees = originalTable.ToList<EmployeExcellFormat>();
                 List<EEmployee> emp = service.getEmployeeToSave(employees);
-                // The counter is reset here so the message at the end covers only this upload.
+                // The counters are reset here so the message at the end covers only this upload.
                 UploadErrorCount = 0;
+                UploadValidationErrorCount = 0;
                 // Adds run before the shift join below because that join keeps only employees
                 // whose Id is nonzero.
                 emp.ForEach(x => addEmployee(service, x));
@@ -89,18 +90,34 @@
                     }).ToList();
                 empshift.ForEach(x => employeeShiftService.Add(x));
                 populateEmployeeDatatoGrid();
-                // For example, a count of 3 shows "3 numbers of duplicate entries", and a count of
-                // 1 drops the "s".
+                // For example, 3 duplicates and 1 invalid row show "3 numbers of duplicate entries.
+                // 1 row failed validation. Please Check and upload again."; duplicates alone keep the
+                // original wording, and a count of 1 drops the "s".
+                var uploadProblems = new List<string>();
                 if (UploadErrorCount > 0)
                 {
-                    MessageBox.Show(string.Format("{0} number{1} of duplicate entries. Please Check and upload again.", UploadErrorCount,
+                    uploadProblems.Add(string.Format("{0} number{1} of duplicate entries.", UploadErrorCount,
                       UploadErrorCount > 1 ? "s" : ""));
+                }
+                if (UploadValidationErrorCount > 0)
+                {
+                    uploadProblems.Add(string.Format("{0} row{1} failed validation.", UploadValidationErrorCount,
+                      UploadValidationErrorCount > 1 ? "s" : ""));
+                }
+                if (uploadProblems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(" ", uploadProblems) + " Please Check and upload again.");
                 }
             }
         }
         /// <summary>
-        /// Adds one employee and counts only OperationFailed results toward UploadErrorCount; every
-        /// other status is ignored. It returns the same instance it was given.
+        /// Number of employees rejected by validation during the current upload.
+        /// </summary>
+        private int UploadValidationErrorCount;
+        /// <summary>
+        /// Adds one employee, counting OperationFailed results toward UploadErrorCount and
+        /// ValidationFailed results toward UploadValidationErrorCount; every other status is
+        /// ignored. It returns the same instance it was given.
         /// </summary>
         private EEmployee addEmployee(SEmployee service, EEmployee x)
         {
@@ -111,6 +128,7 @@
                     UploadErrorCount++;
                     break;
                 case ResultStatus.ValidationFailed:
+                    UploadValidationErrorCount++;
                     break;
                 case ResultStatus.Success:
                     break;
